The hashing wrapper only produces SHA-512 digests. Native callers that need a shorter digest, such as SHA-256 for compact identifiers or SHA-384 where that is the agreed size, have to hash elsewhere or truncate a SHA-512 result, and truncation gives a different value. The wrapper should also offer SHA-256 and SHA-384. Each should take and return data exactly as the existing SHA-512 call does: the same native buffer in, a buffer and length out through the same pointers, and the same true/false result. Existing SHA-512 callers must see no change.

Today `ComputeSHA512` does everything inline. It wraps the native pointer in an `IntPtr`, copies `in_pBufferSize` bytes into a managed array, hashes them with a fresh `SHA512Managed`, allocates the digest through `Module1.Allocate`, copies the digest out, and writes the length if `out_pBufferSize` is non-null. The class also has two private helpers, `CopyByteArrayFromUnManagedToManaged` and `CopyByteArrayFromManagedToUnManaged`, that do exactly those two copies with the same null rules. The public method does not use them. The only algorithm on offer is SHA-512, and it is hard-coded.

Adding SHA-256 and SHA-384 by copying the SHA-512 body twice would give three near-identical blocks of pointer handling to keep in step. The class already has the building blocks, so I want one private routine that takes a `HashAlgorithm` and the four native arguments, and three thin public methods that create the right algorithm and hand it over. The obvious alternative is a single public method with an algorithm selector, an integer or a name. I prefer named methods because native callers then pick the algorithm at compile time. No code is needed to reject an unknown selector, and `ComputeSHA512` keeps its exact signature for the existing callers, who pass a fixed buffer, a length and the addresses of a digest pointer and a size.

The shared routine, `ComputeDigest`, first calls `CopyByteArrayFromUnManagedToManaged`. That helper returns null for a null pointer, which gives the same early exit the inline code had: `flag` stays false and nothing is written to the outputs. Otherwise the routine hashes the managed copy with the given algorithm over `0..in_pBufferSize` and passes the digest to `CopyByteArrayFromManagedToUnManaged`, returning whatever that returns. That helper repeats the old inline tail exactly. It returns false for a null array, which covers the old `hashArray != null` check. It allocates `Length` bytes, stores the pointer in `out_ppBuffer[0]`, copies, and then writes the size and sets true only if `out_pBufferSize` is non-null. So the SHA-512 results stay the same in every case.

That last quirk carries over deliberately. A caller who passes a null size pointer still receives an allocated buffer but gets false back. The explanatory comment used to sit in `ComputeSHA512`. It now belongs beside the helper, where the behaviour actually lives, so I move it there instead of leaving it above code that no longer contains it. The comment about the null input pointer moves into the shared routine along with the check it describes. The remark that the digest length is 64 is no longer true in general, so it becomes a note that the length follows the algorithm: 32, 48 or 64 bytes.

Each public method creates its algorithm inside a `using` block: `SHA256Managed`, `SHA384Managed`, or `SHA512Managed` as before. The old code never disposed the hasher. Disposing it after `ComputeHash` has returned changes nothing a caller can observe, because the digest has already been copied into the native buffer. All three types live in `System.Security.Cryptography`, which the file already imports, so no new import is needed.

Edge cases behave as they did. A negative `in_pBufferSize` with a non-null pointer still fails when the managed array is allocated, now inside the helper instead of inline, with the same exception. A zero size with a non-null pointer gives an empty managed array, which is not null, so the empty-input digest is produced and returned. A null `out_ppBuffer` still fails when the pointer is written, as before, because the helper dereferences it the same way.

Some worked values. For the three bytes "abc" passed to `ComputeSHA512`, both the current and the new code allocate 64 bytes, write the standard SHA-512 digest of "abc", set `*out_pBufferSize` to 64 and return true. The same input passed to `ComputeSHA256` now returns true with a 32-byte buffer and size 32, and `ComputeSHA384` gives 48 bytes and size 48. Neither call existed before. A null pointer with size 3, as the existing test passes to `ComputeSHA512`, returns false and leaves `output` and `size` untouched under both versions, and the two new methods behave the same way.

Tests should pin the digest bytes of known vectors for all three methods, for example "abc" and the empty input, together with the reported lengths 32, 48 and 64. They should repeat the null-pointer case for the two new methods. They should also cover a null `out_pBufferSize`: the call returns false, yet a buffer has still been allocated, so a test that checks this should free it as existing callers presumably do.

The class header comment is updated to describe all three methods and to say that they share one path through the private copy helpers. It should no longer describe the helpers as merely performing "the same copies" as an inline implementation. The constructor and `Dispose` stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Computes a SHA-512 digest of a native byte buffer and returns it through native out-pointers.
- * ComputeSHA512 copies the input into a managed array, hashes it, copies the digest into memory
- * from Module1.Allocate, and reports its pointer and length; the private helpers perform the same
- * copies in either direction.
+ * Computes a SHA-256, SHA-384 or SHA-512 digest of a native byte buffer and returns it through
+ * native out-pointers. ComputeSHA256, ComputeSHA384 and ComputeSHA512 share one path: the input is
+ * copied into a managed array, hashed, and the digest is copied into memory from Module1.Allocate
+ * with its pointer and length reported; the private helpers perform those copies in either direction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,34 +13,24 @@
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
+    unsafe public bool ComputeSHA256(byte* in_pBuffer, int in_pBufferSize, byte** out_ppBuffer, int* out_pBufferSize) {
+        using (HashAlgorithm algorithm = new SHA256Managed()) {
+            return this.ComputeDigest(algorithm, in_pBuffer, in_pBufferSize, out_ppBuffer, out_pBufferSize);
+        }
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    unsafe public bool ComputeSHA384(byte* in_pBuffer, int in_pBufferSize, byte** out_ppBuffer, int* out_pBufferSize) {
+        using (HashAlgorithm algorithm = new SHA384Managed()) {
+            return this.ComputeDigest(algorithm, in_pBuffer, in_pBufferSize, out_ppBuffer, out_pBufferSize);
+        }
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
     unsafe public bool ComputeSHA512(byte* in_pBuffer, int in_pBufferSize, byte** out_ppBuffer, int* out_pBufferSize) {
-        IntPtr intPtr;
-        byte[] inputArray = null;
-        bool flag = false;
-        // A null input pointer leaves inputArray null, so the method returns false without
-        // touching the outputs.
-        if (in_pBuffer != null) {
-            intPtr = new IntPtr(in_pBuffer);
-            inputArray = new byte[in_pBufferSize];
-            Marshal.Copy(intPtr, inputArray, 0, in_pBufferSize);
+        using (HashAlgorithm algorithm = new SHA512Managed()) {
+            return this.ComputeDigest(algorithm, in_pBuffer, in_pBufferSize, out_ppBuffer, out_pBufferSize);
         }
-        if (inputArray != null) {
-            byte[] hashArray = new SHA512Managed().ComputeHash(inputArray, 0, in_pBufferSize);
-            if (hashArray != null) {
-                int length = hashArray.Length;
-                // SHA-512 digests are 64 bytes, so length is 64 here.
-                void* pointer = Module1.Allocate((ulong)length);
-                // The buffer pointer is stored before out_pBufferSize is checked; if that is null,
-                // the caller still receives the buffer but the method returns false.
-                out_ppBuffer[0] = (byte*)pointer;
-                Marshal.Copy(hashArray, 0, (IntPtr)pointer, length);
-                if (out_pBufferSize != null) {
-                    out_pBufferSize[0] = length;
-                    flag = true;
-                }
-            }
-        }
-        return flag;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -50,6 +40,8 @@
         if (in_byteArray != null) {
             int length = in_byteArray.Length;
             void* pointer = Module1.Allocate((ulong)length);
+            // The buffer pointer is stored before out_pBufferSize is checked; if that is null,
+            // the caller still receives the buffer but the method returns false.
             out_ppBuffer[0] = (byte*)pointer;
             Marshal.Copy(in_byteArray, 0, (IntPtr)pointer, length);
             if (out_pBufferSize != null) {
@@ -71,6 +63,20 @@
         return byteArray;
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    unsafe private bool ComputeDigest(HashAlgorithm algorithm, byte* in_pBuffer, int in_pBufferSize, byte** out_ppBuffer, int* out_pBufferSize) {
+        bool flag = false;
+        // A null input pointer leaves inputArray null, so the method returns false without
+        // touching the outputs.
+        byte[] inputArray = this.CopyByteArrayFromUnManagedToManaged(in_pBuffer, in_pBufferSize);
+        if (inputArray != null) {
+            byte[] hashArray = algorithm.ComputeHash(inputArray, 0, in_pBufferSize);
+            // The digest length follows the algorithm: 32, 48 or 64 bytes.
+            flag = this.CopyByteArrayFromManagedToUnManaged(hashArray, out_ppBuffer, out_pBufferSize);
+        }
+        return flag;
+    }
+
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
     }
 
